A listener removed with RemoveOnLongChanged (or RemoveOnLongReached) can still be called after it has been removed. AddOnLongChanged starts a request of its own for the listener's first timestamp. When that answer arrives, the listener is called no matter whether it is still registered. The same gap appears inside a single Connect round: a listener that an earlier listener removes during that round is still called with the same timestamp. Once a listener has been removed, it should hear nothing further. Callers usually remove listeners while tearing things down, so a late call can reach an object that is already dead.

There are two ways a listener reaches connectedCallbacks. AddOnLongReached only appends it to the chain. AddOnLongChanged appends it and also calls RequestConnection with the same action. RequestConnection shows the loading dialog, creates the request with false, and in its answer hides the dialog and calls the callback it was given. That captured action is all the answer knows about. It never looks at connectedCallbacks, so a removal done in the meantime has no effect on it.

Here is a concrete case. A listener L is added through AddOnLongChanged, which executes its request. Before the answer arrives, the owner of L calls RemoveOnLongChanged(L), and connectedCallbacks no longer contains L. The answer then arrives with 1700000000. Under the present lines, L(1700000000) is still called, because the answer lambda holds L directly. With the fix, L is not called. The listener has also left the chain, so later Connect rounds skip it too.

Connect has a related gap. Its answer runs connectedCallbacks(timestamp), which invokes the whole multicast delegate as it was at that moment. Suppose listeners A and B are in the chain, and A's handler calls RemoveOnLongReached(B). B is still called in the same round, because delegate invocation works on an immutable snapshot. The cause is the same in both cases: removal changes the chain, but a call that is already under way never asks the chain again.

The RequestConnection method itself is public, and it promises that only the given callback receives the timestamp. It is a one-off answer with no notion of registration, and I do not want to change that contract. So the check belongs in AddOnLongChanged. There, instead of handing the listener itself to RequestConnection, I hand it a lambda that delivers only if that listener's first timestamp is still wanted.

To know whether it is still wanted, I keep a list of pending first timestamps. It has one entry per AddOnLongChanged call, and the answer lambda consumes an entry with List.Remove. If Remove returns true, the listener is called. If it returns false, the entry was already cancelled and nothing happens. Both remove methods go through one shared helper. That helper removes the delegate from connectedCallbacks as before and also drops one pending entry for the same action. Delegate equality compares target and method, so List.Remove matches the same handler even when the caller builds a fresh delegate for the removal, just as -= does.

I considered a simpler approach: let the answer check whether the listener still appears in connectedCallbacks' invocation list. It needs no extra state, but it has two weaknesses. A listener removed and then re-added through AddOnLongReached before the answer arrives would still receive the stale first timestamp, even though it asked only for later connections. And a listener added twice through AddOnLongChanged and removed once would still get both first answers. The pending list keeps counts in step with the calls, which is the same multiset behaviour as += and -=.

For Connect, I iterate connectedCallbacks.GetInvocationList() and call each entry only if it is still registered at the moment its turn comes. That is tested with Array.IndexOf on the current invocation list, which uses the same delegate equality. Listeners added during a round are still not called in that round, as today, because the iteration runs over the list taken at the start. The onConnected one-off is untouched. It is not a registered listener, and it is still called after the listeners. The null check on connectedCallbacks stays, so its existing comment remains true.

There are several edge cases. If a listener is added through both AddOnLongChanged and AddOnLongReached and then removed once through RemoveOnLongReached, one chain entry remains, but the single pending entry is also dropped. That listener then keeps later connections but loses its first value. I accept that, because the shared chain already makes the two Remove methods interchangeable, and the first value is a convenience rather than a guarantee. If a request fails and the user picks the alternative in the confirmation dialog, that answer probably never comes, and the pending entry stays until the listener is removed. That removal clears it, so nothing grows without bound for listeners that are eventually removed. If the user picks the main choice, the behaviour's main action probably re-runs the same request with the same answer, so the pending check still applies.

Loading-dialog pairing is unaffected. The answer lambdas still hide the loading dialog before any listener logic runs, and skipping a listener does not skip the hide. The error path, the request flags true and false, and the string keys all stay as they are.

The list needs System.Collections.Generic, so that import is one of the changes. Array.IndexOf is in System, which is already imported. I also update the comment in AddOnLongChanged, which currently says the listener hears its own first value unconditionally. The comment on the shared removal keeps its note that removing an unknown delegate leaves the chain unchanged, and List.Remove on an unknown entry is likewise a no-op. The field's summary still holds: listeners from either Add method are called on every later Connect while they remain registered.

A test should cover four cases. First, add L through AddOnLongChanged, remove it before the request answers, then answer, and assert that L was not called. Second, add L twice, remove it once, answer both requests, and assert exactly one first value. Third, in Connect with A and B registered, have A remove B and assert that B is not called in that round, while a listener that is not removed still is. Fourth, a plain AddOnLongChanged with no removal must still receive its first timestamp and the next Connect timestamp, exactly as today.

@@ -7,6 +7,7 @@
  * choice shows loading again and runs the service behaviour's main action.
  */
 using System;
+using System.Collections.Generic;
 using Svelto.Context;
 using Svelto.Factories;
 using Svelto.IoC;
@@ -19,6 +20,11 @@
         /// one are called on every later Connect.
         /// </summary>
         internal Action<long> connectedCallbacks;
+        /// <summary>
+        /// Listeners added through AddOnLongChanged whose own first timestamp has not arrived yet.
+        /// There is one entry per call, so a listener added twice waits for two answers.
+        /// </summary>
+        private readonly List<Action<long>> pendingFirstTimestamps = new List<Action<long>>();
         [Inject] public IServiceRequestFactory ServiceRequestFactory { private get; set; }
         [Inject] public IGameObjectFactory GameObjectFactory { private get; set; }
         [Inject] public DialogService DialogService { private get; set; }
@@ -31,16 +37,21 @@
         public void AddOnLongChanged(Action<long> observerAction)
         {
             // The listener also gets a timestamp from its own request, executed at once. It
-            // therefore hears that value as well as every later connection.
+            // therefore hears that value as well as every later connection, unless it is
+            // removed before that answer arrives.
             connectedCallbacks += observerAction;
+            pendingFirstTimestamps.Add(observerAction);
 
-            RequestConnection(observerAction);
+            RequestConnection((timestamp) =>
+            {
+                if (pendingFirstTimestamps.Remove(observerAction))
+                    observerAction(timestamp);
+            });
         }
 
         public void RemoveOnLongChanged(Action<long> observerAction)
         {
-            // Removing a delegate that was never added leaves the chain unchanged.
-            connectedCallbacks -= observerAction;
+            RemoveListener(observerAction);
         }
 
         /// <summary>
@@ -53,7 +64,22 @@
 
         public void RemoveOnLongReached(Action<long> observerAction)
         {
+            RemoveListener(observerAction);
+        }
+
+        private void RemoveListener(Action<long> observerAction)
+        {
+            // Removing a delegate that was never added leaves the chain unchanged.
             connectedCallbacks -= observerAction;
+            // One pending first timestamp is cancelled as well, so a listener removed while its
+            // own request is still running is not called when the answer arrives.
+            pendingFirstTimestamps.Remove(observerAction);
+        }
+
+        private bool IsRegistered(Action<long> listener)
+        {
+            return connectedCallbacks != null
+                && Array.IndexOf(connectedCallbacks.GetInvocationList(), listener) >= 0;
         }
 
         public void RequestConnection(Action<long> callback)
@@ -85,7 +111,16 @@
                                                     // added. onConnected is null when Connect runs from
                                                     // framework initialization.
                                                     if (connectedCallbacks != null)
-                                                        connectedCallbacks(timestamp);
+                                                    {
+                                                        // Each listener is checked against the current
+                                                        // chain before it is called, so one removed by an
+                                                        // earlier listener in this round is skipped.
+                                                        foreach (Action<long> listener in connectedCallbacks.GetInvocationList())
+                                                        {
+                                                            if (IsRegistered(listener))
+                                                                listener(timestamp);
+                                                        }
+                                                    }
                                                     if (onConnected != null)
                                                         onConnected(timestamp);
                                                 }, OnServiceError));
